The scoring tests can only build a Howell with one board a round, and they only ever type results into board 1. Board 1 is the one board where neither side is vulnerable, so nothing checks that a vulnerable board is scored with vulnerable game bonuses and undertricks, or that several boards a round give the expected number of boards. The test helpers should let a test choose the boards per round and which board it plays. There should also be a case that plays board 2 of a two-boards-a-round Howell and checks its scores and cross IMPs.

Today the `Howell` helper builds a 3-table section with `NbrTeams = 6`, `NbrRounds = 5` and `BoardsPerRound = 1`, all fixed in its object initialiser. `Play` always takes `section.Boards[0].Results`, types the given contracts into them, scores each result and then calls `section.Boards[0].CalculateBoardPoints()`. Every test built on `Howell` therefore runs on board 1 of a five-board section. By the standard rotation board 1 has nobody vulnerable, so the vulnerable scoring path is never reached: game bonuses of 500 and undertricks of 100.

The gap is plain in the first test. 4S making ten tricks by North scores 420, one down scores -50 and 3NT making scores 400. All three are non-vulnerable values. If the section gave every board the same vulnerability, or handed board 2 the wrong one, these tests would not notice.

I want two small options on the helpers, both defaulting to today's behaviour. `Howell` gets an optional boards-per-round argument that defaults to 1 and is passed to `BoardsPerRound`. `Play` gets an overload that takes a board number counting from 1. The existing `Play` becomes a one-line call to it with board 1. I put the board number before the `params` array, because `params` has to come last. Overload resolution stays clear: the present calls pass a tuple as their second argument, which cannot convert to `int`, so they still bind to the old signature. The weighted-score test passes `(null, null, null)`, and that is still typed as the tuple element, so it is unaffected as well. I could have turned the board into an optional parameter instead, but an optional parameter in front of `params` could not be left out by the present positional calls. Changing every call site would be noise the task doesn't ask for.

The new case uses `Howell(XIMP, 2)`. With five rounds of two boards that should give ten boards, which `CalcNbrBoards` presumably works out from rounds and boards per round. I assert the count of 10 so a wrong board list fails early. Then it plays board 2 with the same three contracts the cross-IMPs test uses on board 1. In a two-boards-a-round Howell, boards 1 and 2 are one set, so the same three pairs of pairs meet on board 2. `Play` still asserts that exactly three results exist, so three typed results are right.

Here is what the numbers should be. Board 2 has North-South vulnerable. 4S by N making ten tricks is 120 for the tricks, plus 500 game bonus and 0 for overtricks, giving 620. One down vulnerable is -100. 3NT making is 100 plus 500, giving 600. Against -100, 620 differs by 720, which sits in the 600–740 band for 12 IMPs. Against 600 it differs by 20, which is 1 IMP. So its cross-IMP average is (12 + 1) / 2 = 6.5. The -100 loses 12 against each, giving -12. The 600 loses 1 and gains 12, giving 5.5. The three total zero, as cross IMPs must, and EW takes the negatives. On board 1 the same input gives 420, -50 and 400, with 5.5, -10 and 4.5. So the new case differs from the old only by vulnerability, which is the point.

The ranking follows the IMPs, just as in the board-1 test. First is the EW pair that beat the failed contract (+12). Then come the 620 NS pair (6.5), the 600 NS pair (5.5), the 600 EW pair (-5.5), the 620 EW pair (-6.5) and last the failing NS pair (-12). That gives positions 1 to 6 in the same pair order as the existing assertion, built from the board's own `NS` and `EW` values, so I don't depend on which pair numbers the movement puts where.

Some edge cases matter. The other nine boards stay unplayed, as four boards already do in the existing tests, so team totals come from board 2 alone. `Play` must use `board - 1` both for the results and for `CalculateBoardPoints`. Otherwise board 1 would be totalled while board 2 was scored.

The header comment on `Howell` says "one board a round", and the comment on `Play` says "Board 1's results". Both become false once the options exist, so I reword them to describe the defaults and the board number. No other test changes; nothing is loosened.

@@ -5,13 +5,13 @@
 
 public class ScoringTests
 {
-    // A 3 table Howell (6 pairs, 5 rounds, one board a round) read from the shipped library, its boards made by the section
-    private static C_Section Howell(S_Globals.ScoringMethod method)
+    // A 3 table Howell (6 pairs, 5 rounds, one board a round unless asked for more) read from the shipped library, its boards made by the section
+    private static C_Section Howell(S_Globals.ScoringMethod method, int boardsPerRound = 1)
     {
         C_Settings.ProgramBaseFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         C_Settings.MovementLibSubFolder = "Movements\\";
         C_Event ev = new() { EventName = "Scoring", ScoringMethod = method };
-        C_Section section = new(out int id) { ID = C_BridgeScorer.GapEliminator(id), Event = ev, NbrTeams = 6, NbrRounds = 5, BoardsPerRound = 1 };
+        C_Section section = new(out int id) { ID = C_BridgeScorer.GapEliminator(id), Event = ev, NbrTeams = 6, NbrRounds = 5, BoardsPerRound = boardsPerRound };
         section.Letter = section.SectionIDToLetter(section.ID);
         ev.Sections.Add(section);
         C_Utilities.SearchMovementsIndex("Bridge Gem Howell Movements", section.Movements[0]);
@@ -23,9 +23,12 @@
     }
 
     // Board 1's results as typed (contract, declarer, tricks; null keeps a result set up by the test), scored and totalled as the section form does
-    private static List<C_Result> Play(C_Section section, params (string Bid, string By, string Tricks)[] typed)
-    {
-        List<C_Result> results = section.Boards[0].Results;
+    private static List<C_Result> Play(C_Section section, params (string Bid, string By, string Tricks)[] typed) => Play(section, 1, typed);
+
+    // The same for the board numbered board, counting from 1
+    private static List<C_Result> Play(C_Section section, int board, params (string Bid, string By, string Tricks)[] typed)
+    {
+        List<C_Result> results = section.Boards[board - 1].Results;
         Assert.Equal(typed.Length, results.Count);
         for (int i = 0; i < typed.Length; i++)
         {
@@ -35,7 +38,7 @@
             results[i].SetBoardScore();
             results[i].AddResultToTeams(section);
         }
-        section.Boards[0].CalculateBoardPoints();
+        section.Boards[board - 1].CalculateBoardPoints();
         section.UpdateTeamPoints();
         return results;
     }
@@ -52,6 +55,21 @@
         // 420 gains 10 IMPs against -50 and 1 against 400; -50 loses 10 to each
         Assert.Equal([5.5, -10, 4.5], r.Select(x => x.PointsSets[0].NSXIMPs));
         Assert.Equal([-5.5, 10, -4.5], r.Select(x => x.PointsSets[0].EWXIMPs));
+        Assert.Equal([1, 2, 3, 4, 5, 6], new[] { r[1].EW, r[0].NS, r[2].NS, r[2].EW, r[0].EW, r[1].NS }.Select(x => Team(section, x).Position));
+    }
+
+    [Fact]
+    public void TheSecondBoardOfARoundIsScoredWithNorthSouthVulnerable()
+    {
+        C_Section section = Howell(S_Globals.ScoringMethod.XIMP, 2);
+        Assert.Equal(10, section.Boards.Count);
+        List<C_Result> r = Play(section, 2, ("4S", "N", "10"), ("4S", "N", "9"), ("3NT", "N", "9"));
+
+        // board 2 has NS vulnerable: a game bonus of 500 and 100 an undertrick
+        Assert.Equal([620, -100, 600], r.Select(x => x.BoardScore));
+        // 620 gains 12 IMPs against -100 and 1 against 600; -100 loses 12 to each
+        Assert.Equal([6.5, -12, 5.5], r.Select(x => x.PointsSets[0].NSXIMPs));
+        Assert.Equal([-6.5, 12, -5.5], r.Select(x => x.PointsSets[0].EWXIMPs));
         Assert.Equal([1, 2, 3, 4, 5, 6], new[] { r[1].EW, r[0].NS, r[2].NS, r[2].EW, r[0].EW, r[1].NS }.Select(x => Team(section, x).Position));
     }
 
